The Next handler on the welcome window repeats the same work in every branch. Each branch builds the page, initializes it and pushes its index onto the page stack, writing the index three times. A local integer named like the Next button then carries the choice down to shared show-and-close lines, and the automatic branch tests the timer result twice.

Adding a destination, or changing how pages are built, means copying these lines again. A mismatched index would go unnoticed. Each branch should only name where it goes, with building and navigation in one place and the behaviour unchanged.

Today `NextPage` first records the Auto or Manual choice and handles Cancel. It then walks a nested if/else chain over `data.TvType`, `data.Digital`, `data.Forced`, `data.demoMode` and `data.automatic`. Every leaf of that chain does the same four things. It assigns a new page into `data.wizardPages[i]`, casts that slot back to its concrete type to call `InitializeComponent`, stores `i` in the local `Next`, and runs `data.PageOrder[++data.top] = i`. After the chain, shared lines use `Next` to position the page at `data.WindowLeft` and `data.WindowTop` with this window's size. They then show it, close this window and set `data.currentP` from the top of `PageOrder`.

This shape has a few weaknesses. The literal index appears three or four times per leaf: the slot, the cast, `Next` and the push. Nothing checks that those copies agree. The order of the steps is also not uniform. The SDTV, HDTV and sizing leaves set `Next` between construction and initialization, while the others set it afterwards. That is harmless, but it shows the leaves were copied and hand-edited.

The local `int Next` also shadows the `Next` button field that `Init` uses through `Next.Content`, so inside `NextPage` the name means something different from everywhere else in the class. The automatic leaf tests `Properties["Timer"]` against "Cancel" and returns. Then, in the else case, it tests the same value again with `!=` before building the sizing page. The second test can never take its else branch, because nothing between the two tests touches `Properties`.

I want one private method, `ShowWizardPage(int index)`, that owns everything after the decision. A switch on `index` constructs and initializes the right page type in `data.wizardPages[index]`. After that comes the push onto `data.PageOrder`, and then the positioning, `Show`, `this.Close()` and the `data.currentP` update that currently sit at the bottom of `NextPage`. Each leaf of the decision chain collapses to a single call such as `ShowWizardPage(9)`. The common tail disappears from `NextPage`, and so does the `Next` local, since nothing needs to carry the index past the chain any more.

I considered a different split: a side-effect-free function that returns the index and a `NextPage` that acts on it. That would force the automatic path to be re-identified by index. Index 5 would have to mean "apply the configuration and run the timer dialog first", which ties the meaning of a number to a side effect far from where it is chosen. It would also restructure the whole decision chain, which I have no reason to touch. Keeping the chain as it stands and changing only what each leaf does keeps the routing rules readable exactly where they are. The automatic leaf also keeps its `SetConfig`, timer and restore sequence inline, where the early `return` on cancel makes sense.

Within `ShowWizardPage` I keep the original order of operations exactly. The slot is assigned before `InitializeComponent` runs, as it is today. This matters if any page's initialization looks itself up through `data.wizardPages`, which I cannot rule out. The push onto `PageOrder` happens after initialization and before positioning, and `data.currentP` is still set after `this.Close()`. The comment explaining the `PageOrder` stack moves from the first leaf into the helper and now refers to `index`. The comment about the new page opening at the saved position moves with the tail lines it describes.

The switch covers exactly the indices the chain uses: 2 for `ConnectorSelectionPage`, 3 for `HDTVPage`, 4 for `SDTVPage`, 5 for `SizingPage`, 6 for `NoTv` and 9 for `DigitalAnalog`. For any other value the default case throws `ArgumentOutOfRangeException`. No current caller can reach it, because every call passes a literal from that set. The point is that a future leaf with a typo fails loudly. Without it, the code would silently show whatever window happens to sit in that slot, such as this `Default` window at 1. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

In the automatic leaf, the `else { data.TvSet = true; }` after the cancel test becomes a plain `data.TvSet = true;`, because the if-branch always returns. The redundant second test of `Properties["Timer"]`, along with its unreachable `return`, is replaced by `ShowWizardPage(5)`. The comment above that leaf still holds as written. On "Cancel" the old configuration is restored and the window stays open without navigating.

Take a first example: TvType 1, Digital 0, Manual checked, not forced, not in demo mode, and `data.top` at 0. Today the chain reaches the SDTV leaf. It creates `SDTVPage` in slot 4, initializes it, sets `Next` to 4 and pushes, so `top` becomes 1 and `PageOrder[1]` is 4. The tail then places and shows slot 4, closes this window and sets `currentP` to 4. With the new code the same leaf calls `ShowWizardPage(4)`. That runs the same construction, the same push (top 1, `PageOrder[1]` = 4), the same placement and `Show`, then `Close` and `currentP` = 4. The result is identical, and control returns from `NextPage` with nothing left to run.

A second example: TvType 2, Digital 0, Auto checked, not forced, and the timer dialog leaves "Cancel" in `Properties["Timer"]`. Today, and after the change, `SetConfig(true)` runs, the timer dialog is shown, `RestoreOldConfig` is called and the handler returns. No page is built, `data.top` stays where it was and this window remains open. If the dialog leaves anything else, `TvSet` becomes true. The sizing page then lands in slot 5, `PageOrder` gains 5 and `currentP` ends at 5, both today and afterwards.

The Cancel button path does not change. The mode choice is still saved first, `sender.Equals(this.Cancel)` still leads to `data.CommonUtils.Unforce()` and a return, and no page is built. `Init`, `OnTitleBarDrag` and `Main_KeyDown` are left alone, and so are the file header and the `NextPage` summary, which describe behaviour that stays the same. Other code only ever constructs `Default` and calls `InitializeComponent` or `Close` on it. None of it calls `NextPage` or relies on its internals, so adding a private helper and dropping a local affects no caller.

One detail to confirm is the element type of `data.PageOrder`. It is probably an `ArrayList` or object array, given the `(int)` cast when reading `currentP`. Storing the `int` parameter boxes exactly as storing the literal did, so reading it back with the same cast behaves the same either way.

A test should drive `NextPage` through each leaf and check the same things for every combination. It should check the concrete type placed in `data.wizardPages` at the chosen index, the new `data.top`, `PageOrder[data.top]`, and `data.currentP`. The cases are digital with a nonzero TvType (9), forced with Manual (2), no TV and no digital (6), manual in demo mode (9), manual TvType 1 analog (4), manual otherwise (3), and automatic with a confirmed timer (5). It should also check that both Cancel and an automatic run whose timer returns "Cancel" leave `data.top` unchanged and keep this window open.

@@ -132,8 +132,6 @@
         /// is saved before the Cancel check.
         /// </summary>
         private void NextPage(object sender, System.EventArgs e) {
-            int Next = 0;
-
             if (this.AutoRadioBtn.IsChecked.Value)
             {
                 data.automatic = true;
@@ -151,42 +149,25 @@
             }
             else if ((data.TvType != 0) && (data.Digital != 0))
             {
-                data.wizardPages[9] = new DigitalAnalog();
-                ((DigitalAnalog)data.wizardPages[9]).InitializeComponent();
-                Next = 9;
-                // PageOrder is a stack of visited page indices topped by data.top; with top 0,
-                // this sets top to 1 and PageOrder[1] to 9.
-                data.PageOrder[++data.top] = 9;
-
+                ShowWizardPage(9);
             }
             else
             {
                 // Forced with Manual goes to connector selection whatever the TV type is.
                 if (data.Forced && this.ManualRadioBtn.IsChecked.Value)
                 {
-                    data.wizardPages[2] = new ConnectorSelectionPage();
-                    ((ConnectorSelectionPage)data.wizardPages[2]).InitializeComponent();
-                    Next = 2;
-                    data.PageOrder[++data.top] = 2;
-
+                    ShowWizardPage(2);
                 }
                 else if ((data.TvType == 0) && (data.Digital == 0))
                 {
-                    data.wizardPages[6] = new NoTv();
-                    ((NoTv)data.wizardPages[6]).InitializeComponent();
-                    Next = 6;
-                    data.PageOrder[++data.top] = 6;
+                    ShowWizardPage(6);
                 }
 
                 else if (!data.automatic)// check for Advanced mode
                 {
                     if (data.demoMode)
                     {
-                        data.wizardPages[9] = new DigitalAnalog();
-                        ((DigitalAnalog)data.wizardPages[9]).InitializeComponent();
-                        Next = 9;
-                        data.PageOrder[++data.top] = 9;
-
+                        ShowWizardPage(9);
                     }
                     else
                     {
@@ -194,17 +175,11 @@
                         // reaching here gets the HDTV page.
                         if ((data.TvType == 1) && (data.Digital == 0))
                         {
-                            data.wizardPages[4] = new SDTVPage();
-                            Next = 4;
-                            ((SDTVPage)data.wizardPages[4]).InitializeComponent();
-                            data.PageOrder[++data.top] = 4;
+                            ShowWizardPage(4);
                         }
                         else
                         {
-                            data.wizardPages[3] = new HDTVPage();
-                            Next = 3;
-                            ((HDTVPage)data.wizardPages[3]).InitializeComponent();
-                            data.PageOrder[++data.top] = 3;
+                            ShowWizardPage(3);
                         }
 
                     }
@@ -225,33 +200,61 @@
                         data.TvObj.RestoreOldConfig();
                         return;
                     }
-                    else
-                    {
-                        data.TvSet = true;
-                    }
-
-                    if ((string)System.Windows.Application.Current.Properties["Timer"] != "Cancel")
-                    {
-                        data.wizardPages[5] = new SizingPage();
-                        Next = 5;
-                        ((SizingPage)data.wizardPages[5]).InitializeComponent();
-
-                        data.PageOrder[++data.top] = 5;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
+
+                    data.TvSet = true;
+                    ShowWizardPage(5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the wizard page kept at index in data.wizardPages, pushes index onto
+        /// data.PageOrder, shows the page in this window's place and closes this window. Every
+        /// branch of NextPage that navigates ends here, so pages are built and placed the same way
+        /// whichever branch picked them.
+        /// </summary>
+        private void ShowWizardPage(int index) {
+            switch (index)
+            {
+                case 2:
+                    data.wizardPages[2] = new ConnectorSelectionPage();
+                    ((ConnectorSelectionPage)data.wizardPages[2]).InitializeComponent();
+                    break;
+                case 3:
+                    data.wizardPages[3] = new HDTVPage();
+                    ((HDTVPage)data.wizardPages[3]).InitializeComponent();
+                    break;
+                case 4:
+                    data.wizardPages[4] = new SDTVPage();
+                    ((SDTVPage)data.wizardPages[4]).InitializeComponent();
+                    break;
+                case 5:
+                    data.wizardPages[5] = new SizingPage();
+                    ((SizingPage)data.wizardPages[5]).InitializeComponent();
+                    break;
+                case 6:
+                    data.wizardPages[6] = new NoTv();
+                    ((NoTv)data.wizardPages[6]).InitializeComponent();
+                    break;
+                case 9:
+                    data.wizardPages[9] = new DigitalAnalog();
+                    ((DigitalAnalog)data.wizardPages[9]).InitializeComponent();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+
+            // PageOrder is a stack of visited page indices topped by data.top; with top 0,
+            // this sets top to 1 and PageOrder[1] to index.
+            data.PageOrder[++data.top] = index;
 
             // The new page opens at the saved window position with this window's size. Once this
             // window closes, currentP holds the index just pushed.
-            data.wizardPages[Next].Left = data.WindowLeft;
-            data.wizardPages[Next].Top = data.WindowTop;
-            data.wizardPages[Next].Height = this.Height;
-            data.wizardPages[Next].Width = this.Width;
-            data.wizardPages[Next].Show();
+            data.wizardPages[index].Left = data.WindowLeft;
+            data.wizardPages[index].Top = data.WindowTop;
+            data.wizardPages[index].Height = this.Height;
+            data.wizardPages[index].Width = this.Width;
+            data.wizardPages[index].Show();
             this.Close();
             data.currentP = (int)data.PageOrder[data.top];
         }
